When the user switches tabs, the tab control tells only OperationLogger. A view model that has to react, for example to refresh the page just opened, needs a SelectionChanged handler in code-behind. Let a page bind a command on the tab control that runs on each switch from one tab to another, after the SelectionChanged handlers. By default it should receive the newly selected item, and the page should be able to supply its own parameter instead. The first selection should not run it, just as it is not logged today. Pages that bind no command must behave as before.

OnSelectionChanged currently does two things. If args.RemovedItems is not empty, it passes the selected TabItem to OperationLogger, and then it calls base.OnSelectionChanged(args). The logger call is fixed and the control offers no command of its own, so a page that wants its view model to act on a switch has to go through a SelectionChanged handler. The method already decides what counts as a switch, which makes it the natural place to offer a bindable hook.

I add two dependency properties, TabChangedCommand and TabChangedCommandParameter. They have to be dependency properties rather than plain properties like Icon, because a binding can only target a dependency property. I register them in the same way as LabelMargin, with null metadata, so both are null until a page sets them. The command type is ICommand, which needs the System.Windows.Input namespace.

Handing the selected TabItem to the view model through a bound property would be another route. That gives state rather than a notification, though, and it mixes the initial selection with real switches. A command says that a switch happened, and CanExecute gives the view model a standard way to decline it. Declining only skips the command. It does not veto the tab change, which has already taken place by then.

For the first selection I keep the rule that the logger follows. The initial tab removes nothing, so RemovedItems.Count is 0 and neither the logger nor the command runs. Using one rule for both is easier to explain than two slightly different ones, and a view model can prepare the starting page itself. I hold the result in isTabSwitch because the decision is needed again after the base call, and I widen the comment above it to cover the command.

Order matters here. I run the command after base.OnSelectionChanged(args), so that the base class has finished its own work and the SelectionChanged handlers have run. The cost is that a handler may select yet another tab during that call, which re-enters OnSelectionChanged. If I simply ran the command afterwards, the inner change would report first and the outer, outdated one second, leaving the view model with the wrong tab. So I remember SelectedItem before the base call and run the command only if it is still the same reference afterwards.

Take a switch from tab A to tab B with a bound command and no parameter. Under the present lines RemovedItems holds A, the logger gets B, the base method runs, and nothing else happens. Under the new lines the logger still gets B, the base method runs, and then the command is asked through CanExecute and executed with B. If the page sets the parameter to the string "orders", both calls receive "orders" instead. Now let a SelectionChanged handler send the user from B back to A. The inner change removes B and executes the command with A, and the outer one finds that SelectedItem is no longer B and stays silent.

The default parameter is the selected item itself, without the cast to TabItem that the logger call uses. If the tabs are generated from data objects, SelectedItem is the data object, and that is exactly what a view model wants, whereas the cast would turn it into null. A null parameter property means that none was supplied, so a page cannot deliberately pass null; that seems an acceptable limit. If the selection is cleared, RemovedItems is not empty but SelectedItem is null, and I skip the command because there is no new tab to report. The logger still receives null in that case, as it does today.

ButtonTabControl derives from this class, so it gains both properties too. I still have to check that it declares no members with these names. BindableTabItemBehavior attaches to this control and probably sets the selection from code. Such a selection runs the command as well, because OnSelectionChanged does not distinguish a click from an assignment, and the logger makes no such distinction either.

Tests should pin down that the first selection does not execute the command and that A to B executes it once with B. They should also cover a supplied parameter replacing the item, a CanExecute that returns false preventing Execute, and a cleared selection executing nothing. The case of a handler that redirects from B to A deserves its own test, expecting a single execution with A. A control without a command should log as before and raise no exception.

@@ -1,6 +1,7 @@
 /*
  * A tab control that a ControlBuilder builds at EndInit, like the other keyed controls, and that
- * reports tab changes to OperationLogger. Its builder is created without a TitlePropertyName, so
+ * reports tab changes to OperationLogger and to an optional command. Its builder is created
+ * without a TitlePropertyName, so
  * that setting stays at whatever ControlBuilder uses by default.
  */
 #pragma warning disable 1591
@@ -8,6 +9,7 @@
 using System.Windows.Controls;
 using TalviTec.PPSP.Controls.Helper;
 using System.Windows;
+using System.Windows.Input;
 using TalviTec.PPSP.Foundation;
 using System.Runtime.CompilerServices;
 using TalviTec.PPSP.Controls.Helper.Reflection;
@@ -43,6 +45,28 @@
             set { SetValue(LabelMarginProperty, value); }
         }
 
+        public static readonly DependencyProperty TabChangedCommandProperty =
+            DependencyProperty.Register("TabChangedCommand", typeof(ICommand), typeof(TabControl), null);
+        /// <summary>
+        /// The command that runs after a switch from one tab to another. The first selection does not run it.
+        /// </summary>
+        public ICommand TabChangedCommand
+        {
+            get { return (ICommand)GetValue(TabChangedCommandProperty); }
+            set { SetValue(TabChangedCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty TabChangedCommandParameterProperty =
+            DependencyProperty.Register("TabChangedCommandParameter", typeof(object), typeof(TabControl), null);
+        /// <summary>
+        /// The parameter for TabChangedCommand. While it is null, the command receives the selected item.
+        /// </summary>
+        public object TabChangedCommandParameter
+        {
+            get { return GetValue(TabChangedCommandParameterProperty); }
+            set { SetValue(TabChangedCommandParameterProperty, value); }
+        }
+
         public string Icon { get; set; }
         public string ShortCutKey { get; set; }
         public string Accelarator { get; set; }
@@ -67,16 +91,41 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs args)
         {
-            // Logging happens only when some item was deselected, so the first selection, which
-            // removes nothing, is not logged. For example, switching from tab A to tab B logs B.
-            if (args.RemovedItems.Count != 0)
+            // Only a change that deselects some item counts as a switch, so the first selection,
+            // which removes nothing, is neither logged nor passed to TabChangedCommand. For example,
+            // switching from tab A to tab B logs B.
+            bool isTabSwitch = args.RemovedItems.Count != 0;
+            if (isTabSwitch)
             {
                 // SelectedItem is already the new tab here; if it is not a TabItem, the logger
                 // receives null.
                 OperationLogger.OnTabItemSelected(this.SelectedItem as TabItem);
             }
 
+            object selectedItem = this.SelectedItem;
             base.OnSelectionChanged(args);
+
+            // A SelectionChanged handler may select another tab during the call above. That nested
+            // change reports itself, so the outdated one is dropped here.
+            if (isTabSwitch && ReferenceEquals(selectedItem, this.SelectedItem))
+            {
+                ExecuteTabChangedCommand(selectedItem);
+            }
+        }
+
+        private void ExecuteTabChangedCommand(object selectedItem)
+        {
+            ICommand command = TabChangedCommand;
+            if (command == null || selectedItem == null)
+            {
+                return;
+            }
+
+            object parameter = TabChangedCommandParameter ?? selectedItem;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
